Jumping feels unreliable with the mini balls. A finger left on the screen keeps jumping the ball every time it returns to a border. A tap or Space press made just before the ball lands is ignored. Space presses can also be missed outright, because input is read during physics steps. A jump should need a fresh press, and releasing a finger or holding Space should never trigger one. A press made shortly before the ball can jump should still count once it can, and no press should be lost. The existing gates stay: the grounded state, the playing state and the start delay.

Today the jump check sits at the end of FixedUpdate. The condition is `Input.GetKeyDown(KeyCode.Space) || Input.touchCount == 1`, and inside it a second test requires `playerState == State.TouchedGround`, the playing game state, and `ballJumpStart < Time.time`. The comment above it admits the first half of the problem: any physics step with exactly one touch counts as a press, so a held finger keeps asking for a jump.

That has a visible effect in play. After a jump the state is Jumped, so the held finger does nothing for a while. Once the ball reaches a border, `_UpdateGravityOnCornerCases` sets the state back to TouchedGround. On the next physics step `touchCount == 1` is still true and the ball jumps again. A player who rests a thumb on the screen gets an automatic jump on every landing. A related quirk: if two fingers are down and one lifts, the count drops to one and the ball jumps on a release, not a press.

The Space half has a different fault. `GetKeyDown` is true only during the rendered frame in which the key went down, but it is polled from FixedUpdate. When frames come faster than physics steps, a frame with a press can pass with no FixedUpdate at all, and the press is never seen. The check also has no memory. A press that arrives while the state is still Jumped, a few hundredths of a second before the ball touches a border, is thrown away, and the player has to press again after landing.

So the cause is twofold. Input is sampled in the wrong loop, and a press exists only at the instant it is polled. The fix gives a press a short life of its own. I will read presses in Update, once per rendered frame, which is where Unity reports key-down and touch-began events. Each new press is stored as a timestamp. FixedUpdate then uses the stored press on the first step in which all the existing gates pass, and drops it once it is too old.

The code suggests two simpler fixes. One is to keep polling in FixedUpdate and just change `touchCount == 1` to a check on `TouchPhase.Began`. That stops the auto-repeat, but a touch phase is as frame-bound as `GetKeyDown`, so it would inherit the missed-press problem, and early presses would still be lost. The other is to call Jump directly from Update. That would move a velocity change out of the physics loop and run the gates against a state the physics step may be about to change. Keeping Jump in FixedUpdate, fed by a stored request, keeps all the movement code where it is now.

What counts as a new press stays as close to today as possible. Space going down counts. For touch, I keep the single-finger rule, so `Input.touchCount == 1` still has to hold, but now the one touch must also be in `TouchPhase.Began`. A resting finger is Stationary or Moved and does not count. A second finger joining makes the count two, which today's code ignores as well. A finger that remains after another lifts is not in Began, so the release no longer jumps the ball. That last case is a deliberate change.

The stored press is a float, `jumpRequestTime`, with a negative value meaning nothing is waiting. Time.time starts at zero, so a press at the very first frame is stored as 0 and the `< 0f` test still treats it as pending. A public `jumpBufferTime`, defaulting to 0.15 seconds, sets how long a press stays valid. It is public so it can be tuned in the inspector next to `timeForJump` and the velocities.

The expiry check needs care because Update and FixedUpdate see different clocks. In FixedUpdate, Time.time is the fixed time; in Update it is the frame time. A press stamped in Update is checked against a fixed time that can be slightly earlier or up to about one physics step later. If `jumpBufferTime` were set to zero, or below the fixed step, a press could expire before any step looked at it. So the window is `Mathf.Max(jumpBufferTime, Time.fixedDeltaTime)`, which is probably enough to guarantee that at least one physics step sees every press. An expired press is cleared inside the check, so a stale request never wakes up later.

The request also has to be used up. Jump is the only place a jump happens, so I clear `jumpRequestTime` there, just before the jump sound plays. One press then gives exactly one jump, even when several physics steps run in one frame. OnEnable already resets the ball: origin position, a 0.4 second start block, state Jumped. It should also forget any waiting press, so a tap made just before a ball is re-enabled does not fire the moment the start delay ends. A fresh ball starts with the field at -1 through its initializer.

Presses made while the game is not playing, or during the start delay, are still stored. They do nothing unless the gates open within the window. With a 0.15 second window against a 0.4 second delay, a tap right after spawn simply expires. That matches today's rule that early presses do nothing.

Two examples show the difference. Say a finger goes down at 1.00 while the ball is on the bottom border, and stays down. Under the present lines the ball jumps at 1.00. When it reaches a border again at about 2.30, the state becomes TouchedGround, `touchCount == 1` is still true, and it jumps again. Under the new lines the touch is Began only in the frame at 1.00. That stores 1.00 and is consumed by the jump. At 2.30 the touch is Stationary, nothing is stored, and the ball stays on the border until the finger lifts and touches again.

Second example: Space goes down at 2.25 while the ball is still in flight, and it lands at 2.30. Today the only frame where `GetKeyDown` is true is at 2.25. The state is Jumped then, so the press is lost. With the new lines Update stores 2.25, and the request stays valid until 2.40. At the step near 2.30, the border scan at the top of FixedUpdate, or a collision from the previous step, sets TouchedGround. The buffered press then passes the gates and the ball jumps without a second press.

Other parts need only comment updates. The file header gains a sentence on fresh presses and buffering. The comment above the jump block in FixedUpdate is false after the change and is rewritten. The OnEnable summary mentions the cleared press. The border scan, the middle-return coroutine and the static accessors are untouched. Every mini ball still reads input on its own, as now, so several balls all try to jump on the same press, exactly as before.

A test should pin down these cases. Holding one touch across many frames gives one jump, not one per landing. A Space press two frames before landing still jumps, and one older than the window does not. Several physics steps in one frame use a press only once. A press early in the 0.4 second start block never fires. Two touches, or a finger left behind after another lifts, produce no jump. Setting `jumpBufferTime` to zero must still let a press reach the next physics step.

@@ -5,6 +5,8 @@
  * so the ball heads back to the border. Hitting a block or bonus breaks it and destroys the ball.
  * The static accessors read the instance field, which each Awake overwrites, so they act on the
  * most recently awakened ball.
+ * A jump needs a fresh press: a held key or a resting finger does not repeat it, and a press made
+ * shortly before the ball is able to jump is kept for jumpBufferTime seconds and used then.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,15 @@
 	/// so the ball can leave the border it jumped from.
 	/// </summary>
 	float tempTimeForJump;
+	/// <summary>
+	/// How long, in seconds, a jump press is remembered while the ball cannot jump yet. A press made
+	/// just before the ball reaches a border still jumps once it lands.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Time of the latest jump press that has not been used yet. Negative means no press is waiting.
+	/// </summary>
+	float jumpRequestTime = -1f;
 
 	public enum BorderType {
 		Right, Top, Left, Bottom, NaN
@@ -85,14 +96,25 @@
 
 	/// <summary>
 	/// OnEnable runs before Start on the first enable. It puts the ball at the origin, blocks jumps
-	/// for 0.4s, and launches the ball along x at ballStartVelocityX.
+	/// for 0.4s, forgets any waiting jump press, and launches the ball along x at ballStartVelocityX.
 	/// </summary>
 	void OnEnable() {
 		transform.position = Vector3.zero;
 		ballJumpStart = Time.time + 0.4f;
+		jumpRequestTime = -1f;
 		playerState = State.Jumped;
 		velocityVector = new Vector3(ballStartVelocityX, 0f, 0f);
 		_ApplyAccerelationForce();
+	}
+	
+	/// <summary>
+	/// Presses are read here, once per rendered frame. A key or touch press is only reported in the
+	/// frame it happens in, and FixedUpdate can run zero or several times in one frame, so reading
+	/// it there can miss a press. The press is stored and FixedUpdate uses it.
+	/// </summary>
+	void Update() {
+		if(_IsNewJumpPress())
+			jumpRequestTime = Time.time;
 	}
 	
 	void FixedUpdate () {
@@ -102,9 +124,9 @@
 			tempTimeForJump -= Time.deltaTime;
 		if(playerState == State.Jumped)
 			_CheckForPlayerPositionMiddle();
-		// Any step with exactly one touch counts as a press, so a held finger keeps asking for a
-		// jump. Only the TouchedGround state, the playing game state and the start delay gate it.
-		if(Input.GetKeyDown(KeyCode.Space) || Input.touchCount == 1) {
+		// A stored press is used by the first step in which the ball is in the TouchedGround state,
+		// the game is playing and the start delay has passed. It expires after jumpBufferTime.
+		if(_HasPendingJumpRequest()) {
 			if(playerState == State.TouchedGround && GameStateManager.GetGameState() == GameStateManager.State.playing && ballJumpStart < Time.time) {
 				tempTimeForJump = timeForJump;
 				Jump();
@@ -253,6 +275,8 @@
 	{
 		// Stores the squared distance from the origin: position (3,4) gives 25, not 5.
 		jumpStartLoc = Mathf.Pow(transformCurrent.position.x, 2) + Mathf.Pow(transformCurrent.position.y, 2);
+		// The press that caused this jump is used up; a later jump needs a new press.
+		jumpRequestTime = -1f;
 		SoundManager.PlayJumpSound();
 		playerState = State.Jumped;
 		returned = true;
@@ -267,6 +291,35 @@
 		velocityVector = forceToMove;
 		_ApplyAccerelationForce();
 		RubberBall.rubberEffectStart(forceToMove, RubberBall.ScaleDownType.Vertical);
+	}
+	
+	/// <summary>
+	/// A new press is Space going down, or a single finger that has just touched the screen. A
+	/// finger held from an earlier frame, a second finger joining, or a finger left behind when
+	/// another lifts does not count.
+	/// </summary>
+	bool _IsNewJumpPress() {
+		if(Input.GetKeyDown(KeyCode.Space))
+			return true;
+		if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+			return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// True while a stored press is younger than jumpBufferTime. The window is never shorter than
+	/// one physics step, so a press made between two steps still reaches the next one. An expired
+	/// press is dropped here.
+	/// </summary>
+	bool _HasPendingJumpRequest() {
+		if(jumpRequestTime < 0f)
+			return false;
+		float window = Mathf.Max(jumpBufferTime, Time.fixedDeltaTime);
+		if(Time.time > jumpRequestTime + window) {
+			jumpRequestTime = -1f;
+			return false;
+		}
+		return true;
 	}
 	
 	public static void ApplyAccerelationForce() {
